The remote side resends a packet that asked for acknowledgement whenever our answer does not reach it in time. Today every copy that arrives is treated as a new packet. The receive loop acknowledges it again, which is correct, but it also raises IncomingPacket again. A lost acknowledgement therefore makes the application handle the same APDU, ATR or question twice or three times.

Retransmitted copies should still be acknowledged but should reach the handlers only once. Genuinely new packets must keep flowing as before. Operators should be able to see how many copies were ignored.

The protocol in this class is acknowledged UDP. Send sets the AckRequest flag on the packet and registers its Ack number in ACKList. It transmits the packet, then polls for up to WaitForPacketBack seconds. It tries again with the same packet object and the same Ack, at most three times. The remote end almost certainly runs the same logic, so any packet it sends to us with AckRequest set can reach us up to three times. That happens whenever our acknowledgement datagram is lost or arrives after its five-second wait.

On the receiving side, ReceiveData checks the CRC and parses the structure. It lets SetAckList record the packet if it is itself an acknowledgement, and calls AckReceiving, which answers when byte 0 carries AckRequest. Then, whenever IncomingPacket has subscribers, it raises the event through RunInPacket.BeginInvoke. Nothing in that path remembers what has already been handed on. A retransmission is indistinguishable from a fresh packet, so the handler runs once per copy. The form's handler probably answers APDUs and ATRs by sending further packets, which makes duplicates especially harmful. The handlers also run asynchronously, so two copies can even be processed concurrently.

Take a sender at 10.0.0.5:6000 that sends Ack 17 with AckRequest and an APDU payload at 10:00:00, and suppose our acknowledgement is lost. At about 10:00:05 the same packet arrives again. Today both copies get acknowledged and both raise IncomingPacket, so the APDU is executed twice. I want the second copy acknowledged (the sender clearly needs that) and then logged and dropped, with a counter at 1.

To recognise a copy, I key a small history by the sender's endpoint string plus the Ack number. The endpoint matters because Ack numbers are only unique per sender: each side hands them out from its own counter, and GetUniqueACK cycles through 2 to 65535. Keying by endpoint also helps when the remote restarts. An unbound client then usually gets a new ephemeral port, so its restarted counter does not collide with our memory of the old session.

I do not compare raw datagrams. Send calls packet.SetTime before every attempt and calls AddFlag again, so the bytes of the second copy differ from the first in the time field even though it is the same logical packet. Comparing raw bytes would never match. Instead I store the parsed payload (Messages_Byte, which SetAckList already reads from received packets) and require it to be equal. Same endpoint, same Ack and same payload within the window is a retransmission. If the Ack repeats with a different payload, for example after a fast restart that kept the port, the packet counts as new and replaces the entry.

The window has to cover the whole retry sequence. Three attempts spaced WaitForPacketBack apart put the last copy about ten seconds after the first. I define the number of attempts as a constant and use it in Send's loop instead of the literal 3, and I derive the window as attempts times WaitForPacketBack, which gives 15 seconds. That keeps the two sides of the rule tied together if either is ever tuned. The loop behaves exactly as before, because the constant is 3.

Entries keep their first arrival time when a copy hits them. The window therefore counts from the original and cannot be stretched indefinitely by a chain of copies. Expired entries are purged on every lookup. I measure in UTC so daylight-saving changes do not matter. An entry whose time lies in the future, which happens if the system clock is set back, is also treated as expired, so it cannot linger for hours. Ack reuse by wrap-around within 15 seconds would require more than 65,000 acknowledged sends from one sender in that time, and each Send blocks until it is answered, so that is not a realistic false positive.

Only packets that requested acknowledgement are remembered and filtered, using the same byte-0 test that AckReceiving uses. Packets without that bit, such as the StopError that SendStop sends with boRequest false, are never retransmitted by the sender. There is no reason to risk dropping them. Pure acknowledgements normally come without AckRequest, so they still go through SetAckList and IncomingPacket exactly as today.

The order inside ReceiveData matters. The duplicate check sits after AckReceiving, so a retransmission is always answered again; otherwise the sender would exhaust its attempts and log a failure for a packet we did handle. It also sits after the SetAckList step, which stays unchanged. The check replaces only the path into the debug window and IncomingPacket, which becomes the else branch. I log the suppression with the Ack and the sender so the trace shows why no event followed.

The history is touched from the receive thread and cleared from Start and Stop. Stop only sleeps when boActive is set, so the receive loop may still be finishing while Stop runs. For that reason I guard the dictionary with its own lock instead of relying on thread confinement, and I keep it separate from AckListLock so the two paths never wait on each other. Start clears the history and resets the suppression counter before queuing ReceiveData. Stop clears the history alongside ACKList but leaves the counter readable for diagnostics after shutdown.

For visibility I expose a read-only count of suppressed copies next to LastSendingAck. It is an int read without the lock, which is atomic and good enough for display. Nothing existing changes shape. SendAPDU, SendATR, SendQuestion, Start, Stop, ACKList, LastSendingAck and the IncomingPacket delegate all keep their signatures, so the form compiles and behaves as today apart from no longer seeing repeats.

Comments need mending. The file header and the IncomingPacket summary should state that a retransmitted copy is not raised again. The ReceiveData summary and the comment above the acknowledgement steps should say that AckReceiving still answers every valid packet but the event is skipped for copies. The WaitForPacketBack note about three attempts stays true.

A test should pin down several cases. Two datagrams from one endpoint with the same Ack and payload but different time fields, arriving five seconds apart, give one event, two acknowledgements and a counter of 1. The same pair from two different ports gives two events. The same Ack with a different payload gives two events. A copy arriving 20 seconds after the original is older than the 15-second window, so it is new again and raises a second event. A packet without the AckRequest bit sent twice raises two events. Restarting via Stop and Start forgets the history and zeroes the counter.

@@ -6,7 +6,9 @@
  * that request one, and raises IncomingPacket asynchronously. Send puts each outgoing Ack into
  * ACKList and polls it until the receive loop marks it Found, retrying up to three times. The
  * static StopService event is shared by both loops: Stop sets it, Start resets it, and whichever
- * loop notices it closes the socket through OnStopService.
+ * loop notices it closes the socket through OnStopService. A packet that requested an
+ * acknowledgement and arrives again from the same sender with the same Ack number and payload
+ * within the retry window is acknowledged again but not raised a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Handlers receive the parsed packet and the shared e field; ReceiveData calls them
         /// through RunInPacket.BeginInvoke, so they run on a thread-pool thread and not on the
-        /// receive loop.
+        /// receive loop. A retransmitted copy of a packet that was already handed on within
+        /// DuplicateWindow seconds is acknowledged but not passed to them again.
         /// </summary>
         public delegate void IncomingPacketHandler(ATRPacket packet, EventArgs e);
         // pro asynchroní zpracování přijatého paketu
@@ -146,6 +149,16 @@
         /// 250 ms.
         /// </summary>
         public const byte CheckAckTimeOut = 250;		// CheckAck - doba v mils. k dalsi kontrole ACKListu
+        /// <summary>
+        /// How many times Send transmits a packet that stays unacknowledged. The remote side is
+        /// expected to retry the same way, which is what the duplicate window below relies on.
+        /// </summary>
+        public const byte SendAttempts = 3;             // počet pokusů o odeslání paketu
+        /// <summary>
+        /// Seconds during which a packet that requested acknowledgement is remembered, so that
+        /// its retransmissions are recognised. It covers all attempts of one send: 3 * 5 = 15.
+        /// </summary>
+        public const int DuplicateWindow = SendAttempts * WaitForPacketBack;
 
         public uint IdCmd = 0;						    // IDEntifiCátor agenda telematiky v IDENTČTBL <-> HEADER.IDEC
         /// <summary>
@@ -158,6 +171,11 @@
         /// later acknowledged.
         /// </summary>
         public ushort LastSendingAck { get { return _LastSendingAck; } }
+        /// <summary>
+        /// Number of retransmitted packets that were acknowledged but not raised through
+        /// IncomingPacket again since the last Start.
+        /// </summary>
+        public int DuplicatesSuppressed { get { return _DuplicatesSuppressed; } }
 
         public TachoReading MyForm;						// Hlavní okno
         /// <summary>
@@ -195,6 +213,29 @@
         public Hashtable ACKList = new Hashtable();		// Seznam ocekávaných potvrzení od KK
         public object AckListLock = new object();			// zámek pro synchronní přístup k ACKList
 
+        /// <summary>
+        /// One remembered incoming packet that requested acknowledgement: the payload it carried
+        /// and when its first copy arrived (UTC).
+        /// </summary>
+        private class ReceivedPacketInfo
+        {
+            public byte[] Payload;
+            public DateTime Received;
+        }
+
+        /// <summary>
+        /// Recently received packets that requested acknowledgement, keyed by the sender's
+        /// endpoint and the packet's Ack number. Ack numbers are unique only per sender, so the
+        /// endpoint is part of the key. Entries older than DuplicateWindow are purged on lookup.
+        /// </summary>
+        private Dictionary<string, ReceivedPacketInfo> ReceivedHistory = new Dictionary<string, ReceivedPacketInfo>();
+        /// <summary>
+        /// Guards ReceivedHistory and the suppression counter; kept apart from AckListLock so the
+        /// send and receive paths never wait on each other because of it.
+        /// </summary>
+        private object ReceivedHistoryLock = new object();
+        private int _DuplicatesSuppressed = 0;     // počet ignorovaných opakovaných paketů
+
 
         /// <summary>
         /// The log directory comes from the registry; when that is empty, a Logs folder next to the
@@ -338,7 +379,7 @@
                 int iSend = 0;
                 bool ok = false;
                 // 3x se pokusi paket odeslat, jinak zahazuje
-                while (!ok && iSend < 3)
+                while (!ok && iSend < SendAttempts)
                 {
                     //Nastavime příznak který bude vyžadovat potvrzení pokud to prikaz vyzaduje
                     if (boRequest) packet.AddFlag(new byte[] { 0x01 });
@@ -502,7 +543,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread from Start until a stop is seen or SetAckList fails. An
-        /// exception in one pass is logged and the loop continues.
+        /// exception in one pass is logged and the loop continues. Retransmitted copies of a packet
+        /// are acknowledged again but do not raise IncomingPacket a second time.
         /// </summary>
         private void ReceiveData()
         {
@@ -609,7 +651,9 @@
                             // If the packet carries the Ack flag, SetAckList records it; when that
                             // returns false, the break leaves the receive loop without closing the
                             // socket. Every valid packet then goes through AckReceiving, which
-                            // answers only when byte 0 requests an acknowledgement.
+                            // answers only when byte 0 requests an acknowledgement. A packet that
+                            // turns out to be a retransmission is answered like any other but is
+                            // not handed to the debug window or IncomingPacket again.
                             Trace_Listner.WriteLine("Packet structure OK!");
 
                             // ulozit Ack, pokud je paket potvrzujici
@@ -619,8 +663,14 @@
                             // odpovedet na prikaz s Ack zadostí
                             AckReceiving(Remote_IPEndPoint, receiveBytes);
 
+                            // The sender evidently missed our earlier answer, so the copy was
+                            // acknowledged again above; its content has already been processed.
+                            if (IsRetransmission(Remote_IPEndPoint, ATR_Packet, receiveBytes))
+                            {
+                                Trace_Listner.WriteLine("Duplicate packet, Ack = " + ATR_Packet.Ack + " from " + Remote_IPEndPoint.ToString() + " - already processed, ignored");
+                            }
                             // vyhodnotit prikaz
-                            if (IncomingPacket != null)
+                            else if (IncomingPacket != null)
                             {
                                 // poslání prikazu a dat packetu do hlavniho okna
                                 if (MyForm != null && MyForm.m_boDebug)
@@ -719,6 +769,81 @@
         }
 
         /// <summary>
+        /// Returns true when the packet is a retransmission of one already received: it requests
+        /// acknowledgement (the same byte 0 test as AckReceiving), and a packet with the same
+        /// sender, Ack number and payload arrived less than DuplicateWindow seconds ago. The raw
+        /// bytes are not compared, because the sender stamps a new time into every attempt.
+        /// A packet that is not a retransmission is remembered and false is returned.
+        /// </summary>
+        private bool IsRetransmission(IPEndPoint sender, ATRPacket packet, byte[] rawPacket)
+        {
+            // Only packets asking for acknowledgement are ever sent again by the remote side.
+            if ((rawPacket[0] & (byte)ATRPacket.Flags.AckRequest) != (byte)ATRPacket.Flags.AckRequest)
+                return false;
+
+            DateTime now = DateTime.Now.ToUniversalTime();
+            string key = sender.ToString() + "#" + packet.Ack;
+            byte[] payload = packet.Messages_Byte;
+            if (payload == null) payload = new byte[0];
+
+            lock (ReceivedHistoryLock)
+            {
+                PurgeReceivedHistory(now);
+
+                ReceivedPacketInfo info;
+                if (ReceivedHistory.TryGetValue(key, out info) && PayloadEquals(info.Payload, payload))
+                {
+                    // The entry keeps the time of the first copy, so the window cannot be
+                    // stretched by a chain of further copies.
+                    _DuplicatesSuppressed++;
+                    return true;
+                }
+
+                // New packet, or the same Ack with another payload (e.g. a restarted sender):
+                // remember it, replacing any older entry under the same key.
+                info = new ReceivedPacketInfo();
+                info.Payload = payload;
+                info.Received = now;
+                ReceivedHistory[key] = info;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops entries older than DuplicateWindow seconds. An entry stamped in the future, which
+        /// happens when the system clock is set back, is dropped as well so it cannot linger.
+        /// Must be called under ReceivedHistoryLock.
+        /// </summary>
+        private void PurgeReceivedHistory(DateTime now)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, ReceivedPacketInfo> pair in ReceivedHistory)
+            {
+                if (pair.Value.Received > now || (now - pair.Value.Received).TotalSeconds > DuplicateWindow)
+                    expired.Add(pair.Key);
+            }
+            foreach (string key in expired)
+                ReceivedHistory.Remove(key);
+        }
+
+        private static bool PayloadEquals(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all remembered packets, so after a restart every packet counts as new.
+        /// </summary>
+        private void ClearReceivedHistory()
+        {
+            lock (ReceivedHistoryLock)
+                ReceivedHistory.Clear();
+        }
+
+        /// <summary>
         /// Exceptions from the listener are swallowed so that logging can never break the send or
         /// receive loops.
         /// </summary>
@@ -754,6 +879,9 @@
                 // The reset must come before the loop starts, or a Stop left over from before
                 // would end it at once.
                 StopService.Reset();
+                // A new session starts with no memory of earlier packets and a zero counter.
+                ClearReceivedHistory();
+                _DuplicatesSuppressed = 0;
                 m_LocalIP = localIP;
                 m_LocalPort = localPort;
 
@@ -786,6 +914,8 @@
                 UdpClientInitialized = false;
                 boActive = false;
                 ACKList.Clear();
+                // The counter stays readable after the stop; Start resets it.
+                ClearReceivedHistory();
 
                 return true;
             }
